When a new menu button is created, the OK handler remembers its font size and extra font size as application defaults. The next new button still opens with the button's built-in initial sizes, so the remembered values do nothing in this dialog. Anyone building a menu with larger text has to retype the sizes for every new button. A new entry without a stored size should open with the sizes remembered from the last new entry, when they are usable. Editing existing entries, and entries that already carry a size, should behave exactly as before.

Today the constructor fills the size fields with `MenuItem.fontsize ?? (decimal)FastKryptonButton.InitFont.Size`, and the extra text gets the same expression with `extrafontsize` and `InitExtraFont`. In `btnOK_Click`, a form in new mode writes `MenuItem.fontsize` and `MenuItem.extrafontsize` into `AppSetts.MenuItemDefaultFontSize` and `AppSetts.MenuItemDefaultExtraFontSize`. Nothing in the constructor reads those two settings back. The dialog stores a preference that its own next opening ignores. That is the gap.

I want the fallback order to be: a size stored on the entity, then the remembered default for a new entry, then the button's initial font. The stored size must win. If the caller already puts a size on the new entity, perhaps from those same settings, that size shows unchanged and nothing is applied twice. Only new mode uses the remembered value. The OK handler only records it for new entries, and the two halves should match. If an edited entry without a size suddenly opened at a different size, and that size got saved on OK, the owner of that entry would be surprised.

Both size fields need the same three-step choice, so I'll put it in one small private method. It takes the stored size, the remembered size and the fallback font, and both constructor lines call it. The method checks `GlobalUserControl.IsFormModeNew(Mode)`, which the file already uses. `Mode` is assigned at the top of the constructor, long before the size fields are filled, so the check is safe there. One shared method keeps the main and extra text in step and avoids two nested null-coalescing chains with a mode test in the middle.

An alternative is to set the remembered sizes on the entity itself when the form opens in new mode. That would change what `bCustomStyles` reports, because its condition looks at `MenuItem.fontsize != null`. It would also mutate the caller's object before the user confirms anything. Keeping the choice at the control level leaves the entity's sizes untouched until `GetFields` runs on OK. So the custom-styles checkbox is still derived from the real stored values.

On edge cases: the remembered setting may be null, either because it was never saved or because the last new entry had no size. Then the initial font is used, as now. A zero or negative remembered size would make a useless field, so I only accept a value greater than zero and otherwise fall back. Bulk mode does not matter here. It only hides controls and forces custom styles on afterwards, and the size fields are filled the same way before that. The settings are probably nullable decimals, since they are assigned straight from the entity's sizes, which combine with a decimal in the present fallback. That still has to be confirmed when compiling.

Examples. A new entry with no stored size, where the last new button was saved at 14 and its extra text at 9: today the fields show the initial font sizes, and after the change they show 14 and 9. An edited entry with no stored size shows the initial font sizes both before and after. A new entry whose `fontsize` is already 12 shows 12 both before and after. A new entry where the remembered main size is 0 shows the initial font size, just as today.

Three comments go stale and need mending. The summary at the top says missing values use the button's initial fonts. The comment over the size field says a missing size falls back to the initial font size. The extra-text comment says only `InitExtraFont` replaces `InitFont`. Each should now say that a new entry first tries the remembered size. The claim that the field is never blank when the form opens still holds, because every path returns a value. Callers see no change in `MenuItem` or `IsSuccess`.

A test should open the form in NEW mode with both settings set and check `tbFontSize.Decimal` and `tbExtraFontSize.Decimal`. It should then open in EDIT mode with the same settings and expect the initial font sizes. Finally it should set a remembered size of 0 and expect the fallback.

@@ -3,7 +3,8 @@
  * takes the passed MenuItems (or a new one) and copies it into the controls. It opens one tab
  * page, chosen by what the entry points at: a linked menu category, a free modifier, an article, a
  * label, a kitchen note, a surcharge, or else a plain function. It then fills the function,
- * display and style controls, using the button's initial fonts wherever a value is missing. On OK
+ * display and style controls. Where a font size is missing, a new entry first takes the size
+ * remembered from the last new entry, and anything else uses the button's initial fonts. On OK
  * the form validates, passes MenuItem to GetFields, sets IsSuccess and closes, so callers check
  * IsSuccess and then read the public MenuItem field.
  */
@@ -371,9 +372,10 @@
 			{
 				pbFontColor.BackColor = Color.FromArgb((int)MenuItem.fontcolor);
 			}
-			// A missing size falls back to the button's initial font size, so this field is never
-			// blank when the form opens.
-			tbFontSize.Decimal = MenuItem.fontsize ?? (decimal)FastKryptonButton.InitFont.Size;
+			// A missing size on a new entry takes the size remembered from the last new entry, and
+			// otherwise falls back to the button's initial font size, so this field is never blank
+			// when the form opens.
+			tbFontSize.Decimal = InitialFontSize(MenuItem.fontsize, AppSetts.MenuItemDefaultFontSize, FastKryptonButton.InitFont);
 			var fs = MenuItem.fontstyle == null ? FastKryptonButton.InitFont.Style : (FontStyle)MenuItem.fontstyle;
 			// FontStyle is a flag set, and each button tests one bit; for example Bold|Italic
 			// (value 3) checks Bold and Italic and leaves Underline off.
@@ -386,9 +388,9 @@
 			{
 				pbExtraFontColor.BackColor = Color.FromArgb((int)MenuItem.extrafontcolor);
 			}
-			// Extra text uses the same fallback and bit split, but with InitExtraFont instead of
-			// InitFont.
-			tbExtraFontSize.Decimal = MenuItem.extrafontsize ?? (decimal)FastKryptonButton.InitExtraFont.Size;
+			// Extra text uses the same fallback and bit split, but with the remembered extra size
+			// and InitExtraFont instead of the remembered size and InitFont.
+			tbExtraFontSize.Decimal = InitialFontSize(MenuItem.extrafontsize, AppSetts.MenuItemDefaultExtraFontSize, FastKryptonButton.InitExtraFont);
 			var fs_e = MenuItem.extrafontstyle == null ? FastKryptonButton.InitExtraFont.Style : (FontStyle)MenuItem.extrafontstyle;
 			cbtnExtraFontStyleBold.Checked = (fs_e & FontStyle.Bold) == FontStyle.Bold;
 			cbtnExtraFontStyleItalic.Checked = (fs_e & FontStyle.Italic) == FontStyle.Italic;
@@ -437,5 +439,23 @@
 				ex.Ex(typeof(MenuItemForm), false, false);
 			}
 		}
+
+		/// <summary>
+		/// Picks the size a font size field opens with. A size stored on the entry always wins; a
+		/// new entry without one takes the size remembered from the last new entry when it is
+		/// positive; anything else falls back to the given initial font.
+		/// </summary>
+		private decimal InitialFontSize(decimal? stored, decimal? remembered, Font initFont)
+		{
+			if (stored != null)
+			{
+				return (decimal)stored;
+			}
+			if (GlobalUserControl.IsFormModeNew(Mode) && remembered != null && remembered > 0)
+			{
+				return (decimal)remembered;
+			}
+			return (decimal)initFont.Size;
+		}
 	}
 }
